Every sync sends the pending activity and then always goes on to request and save a full round of refreshed data. On a slow or costly connection, a user who only wants to hand in their work has to sit through the download as well, and on a device that has never refreshed that can take several minutes.

Callers should be able to ask for a sync that only sends, through a `SendOnly` setting on the synchronizer that is off by default. Such a sync should report code 0 with phase 1, and leave the stored sync and refresh dates and local stale entities alone, so the next ordinary sync still catches up. Ordinary syncs must behave as they do today.

The sync is a chain driven by SyncNext. Successive calls run Prepare, then SendData, then FinishSend together with receiveData, and finally FinishReceive. The third step is where the need arises: as soon as FinishSend has marked the sent records, the code sets _performedReceive and calls receiveData without any condition. Nothing a caller can set stops the chain at that point, so sending always drags a refresh behind it.

That coupling is reasonable for a routine sync, but it is awkward for someone who just wants to hand in their work. Sync itself admits the cost: when LastRefreshDate equals FULL_REFRESH_DATE, it warns that updating for the first time may take several minutes. The outgoing part has already succeeded by the time the refresh request goes out, so the natural stopping place already exists in the chain. It only lacks a way to be chosen.

I want the choice to be a public field next to Delegate, named SendOnly and false unless set. Delegate is already configured that way, so a caller sets both on the object before calling Sync. A third constructor argument is the obvious alternative, but the existing two booleans say which kinds of activity to send, while this one says how far the sync goes. A third bare boolean in that call would be easy to misread, and existing construction would have to change or gain a second form.

The decision belongs in SyncNext, directly after FinishSend. Stopping earlier, for instance at the end of SendData, would be wrong, because the request has only gone out at that point and its response has not been handled. The comment in that branch says sent records are marked only after the send response parsed without error, and that guarantee has to hold for a send-only run too. Otherwise the same records would go out again on the next sync. So FinishSend runs in both modes, and only what follows it differs.

I considered letting the send-only run fall through to FinishReceive, since that method already reports success with code 0. It does too much, though. By its own description it tidies a saved refresh and stores the sync dates, and under _fullRefresh it removes basic entities that were not in the last sync. Without a refresh there is no fresh evidence about which entities are stale. On a device that has never refreshed, that removal could delete local entities simply because no download has flagged them yet. Storing a new refresh date would be just as harmful, because the next ordinary sync would probably skip changes it never received.

The send-only run therefore gets its own small ending, which leaves LastSyncDate and LastRefreshDate untouched and removes nothing. I leave LastSyncDate alone as well as the refresh date because it has so far been stored only once a refresh is in, and screens that show it probably read it as the age of the local data. The default jobsite and cost code notices are skipped too, since they belong to the tidying after a refresh.

One piece of the refresh tidying does apply. _receiveCounts is filled by ResponseHandler while it parses, and that is not specific to the refresh response. Should a send response ever carry employees, jobsites, activities or equipment, an ordinary sync sorts them at the end, and a send-only sync that skipped this would leave those lists out of order. I move the four count checks into a helper that both endings call. With all counts at zero the helper does nothing, and for an ordinary sync the sorts keep the same order and the same position, before the unused equipment types are removed.

The wait form needs attention as well. The first-time warning about several minutes would be misleading when no refresh follows, so the substatus is set only when SendOnly is off. I leave _fullRefresh itself as it is, true whenever the refresh date is still the initial one, because its meaning does not change and the send-only ending never consults it. With a null substatus the form opens just as it does today for a device that has refreshed before.

Take a caller that sets up an ordinary sync with three field notes pending. The third call to SyncNext marks them, sets _performedReceive to true and asks for the refresh; if all goes well the delegate gets code 0 and phase 2. With SendOnly set to true, the same three notes are marked, _performedReceive stays false, and the delegate gets code 0 with phase 1. For a device whose LastRefreshDate is FULL_REFRESH_DATE, the present code always shows the first-time warning; a send-only sync shows only the connecting status, and the next ordinary sync still finds the same date and does its first-time refresh.

Phase 1 is what the existing check in CallDelegate yields while _performedReceive is false, and I think it is the honest answer: the sync really did end before a refresh started. Until now, though, the comment there describes phase 1 as a sync that stopped early, with phase 2 covering success, so that wording has to change. A delegate that treats phase 1 as a failure without looking at the code would probably mislead the user, but only a caller that turns SendOnly on can ever meet the new combination.

An empty outbox is worth a thought. When there is no activity to send, the chain still reaches the same branch in SyncNext, so a send-only sync with nothing pending finishes cleanly with code 0 and phase 1 rather than hanging or quietly starting a refresh. Because SendOnly is read on the background thread as well as in Sync, its description asks callers to set it before starting.

Tests should pin down that a send-only run makes no refresh request, marks the sent records, reports code 0 with phase 1, and leaves both stored dates and all local entities in place. A failed send in that mode should still report its error code with phase 1. A companion case with the field left alone should confirm that the refresh is still requested, the lists are sorted and success arrives as phase 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a sync with a web service on a background thread in phases: prepare (open the service,
- * start a log item), send pending activity, request a refresh, then save and report. SyncNext
+ * start a log item), send pending activity, request a refresh, then save and report. With
+ * SendOnly set, the refresh is left out and the sync reports right after the send. SyncNext
  * picks the next phase from three flags; each phase either calls the service, whose completion in
  * WebServiceCallCompleted parses the response and calls SyncNext again, or calls SyncNext
  * directly. Every outcome ends in CallDelegate, which closes the service, saves the sync log,
@@ -44,14 +45,19 @@
 		/// </summary>
 		private SyncCounts _sendCounts;
 		/// <summary>
-		/// Filled by ResponseHandler while parsing; FinishReceive sorts only the types with a
-		/// nonzero count.
+		/// Filled by ResponseHandler while parsing; SortReceivedEntities sorts only the types
+		/// with a nonzero count.
 		/// </summary>
 		private SyncCounts _receiveCounts;
 		private bool _shouldSendEvents;
 		private bool _shouldSendFieldNotes;
 
 		public SynchronizerDelegate Delegate;
+		/// <summary>
+		/// When true, the sync ends once pending activity is sent and no refresh is requested.
+		/// Success is then reported with code 0 and phase 1. Set it before calling Sync.
+		/// </summary>
+		public bool SendOnly;
 		private WebService _webService;
 		private StringBuilder _responseMessages;
 
@@ -80,7 +86,9 @@
 			String substatus = null;
 			if (AppSettings.Instance.LastRefreshDate == Constants.FULL_REFRESH_DATE) {
 				_fullRefresh = true;
-				substatus = "Updating for the first time, this may take several minutes";
+				// Only the refresh is slow the first time, so a send-only sync shows no warning.
+				if (!SendOnly)
+					substatus = "Updating for the first time, this may take several minutes";
 			} else {
 				_fullRefresh = false;
 			}
@@ -203,7 +211,8 @@
 
 		/// <summary>
 		/// Successive calls run Prepare, SendData, FinishSend plus receiveData, and finally
-		/// FinishReceive.
+		/// FinishReceive. With SendOnly set, the third call runs FinishSend plus FinishSendOnly
+		/// and is the last one.
 		/// </summary>
 		private void SyncNext() {
 			if (!_performedPrepare) {
@@ -218,8 +227,13 @@
 				// Sent records are marked only after the send response parsed without error, and
 				// before the refresh request goes out.
 				FinishSend();
-				_performedReceive = true;
-				receiveData();
+				if (SendOnly) {
+					// _performedReceive stays false, so CallDelegate reports phase 1.
+					FinishSendOnly();
+				} else {
+					_performedReceive = true;
+					receiveData();
+				}
 
 			} else {
 				FinishReceive();
@@ -250,16 +264,19 @@
 		}
 
 		/// <summary>
-		/// Tidies the saved refresh, stores the sync dates, appends default jobsite and cost code
-		/// notices, and reports success with code 0.
-		/// </summary>
-		private void FinishReceive() {
-
-			Stopwatch s = new Stopwatch();
-			s.Start();
-
-			if (_fullRefresh)
-				RemoveBasicEntitiesNotInLastSync(false);
+		/// Ends a send-only sync and reports success with code 0. LastSyncDate and LastRefreshDate
+		/// keep their values, so the next ordinary sync still asks for everything it has missed.
+		/// No entities are removed, because without a refresh nothing shows which are stale.
+		/// </summary>
+		private void FinishSendOnly() {
+			SortReceivedEntities();
+			CallDelegate(0);
+		}
+
+		/// <summary>
+		/// Sorts the entity types that the responses of this sync delivered.
+		/// </summary>
+		private void SortReceivedEntities() {
 			if (_receiveCounts.Employee > 0)
 				DataContext.Instance.SortEntity("Employee");
 			if (_receiveCounts.Jobsite > 0)
@@ -268,6 +285,20 @@
 				DataContext.Instance.SortEntity("Activity");
 			if (_receiveCounts.Equipment > 0)
 				DataContext.Instance.SortEntity("Equipment");
+		}
+
+		/// <summary>
+		/// Tidies the saved refresh, stores the sync dates, appends default jobsite and cost code
+		/// notices, and reports success with code 0.
+		/// </summary>
+		private void FinishReceive() {
+
+			Stopwatch s = new Stopwatch();
+			s.Start();
+
+			if (_fullRefresh)
+				RemoveBasicEntitiesNotInLastSync(false);
+			SortReceivedEntities();
 
 			EquipmentType.removeUnusedTypes(null);
 
@@ -376,8 +407,9 @@
 				_waitForm.CloseNow();
 			}
 
-			// Phase 1 means the sync stopped before the refresh request started; phase 2 covers
-			// the refresh and the success path.
+			// Phase 1 means the sync ended before the refresh request started, either on an error
+			// or, with code 0, because SendOnly is set; phase 2 covers the refresh and the success
+			// path of an ordinary sync.
 			int syncPhase = 0;
 			if (!_performedReceive) {
 				syncPhase = 1;
